The main menu checks the player-name field every frame just to decide whether the validate button can be clicked. It does this even when the name panel is closed, and even though the field's text only changes when someone types or the menu clears it. The button's state should change only when the name text changes, so an idle menu does no work each frame. The button must still be disabled for an empty name and enabled as soon as there is text. It should also react the moment the text changes, not one frame later.

Today the component has an Update method that runs once per frame for as long as the menu exists. It compares playerNameInputField.text with "" and sets validatePlayerNameButton.interactable to false or true. Nothing limits it to the moment the name panel is visible. While the player is looking at the profile slots, deciding which one to load, the check keeps running against a field nobody can see. The text never changes between frames unless a key is pressed or the menu itself writes to the field. So nearly all of those frames do the same work and get the same answer.

The cost per frame is small, but it is pure waste. Unity has to make the managed Update call, fetch the field's text, compare it, and write a property on the button, frame after frame. The button's setter probably ignores a value equal to the current one, so the visible effect is nil. The call and the read still happen. On a menu that may sit open for a long time, and on low-end devices where every managed Update adds up, removing a method that does nothing useful most of the time is the right fix.

The input field already says when its text changes: TMP_InputField has an onValueChanged event that carries the new string. The natural design is to drive the button from that event. It fires when the player types, deletes or pastes. It also fires when code assigns text, such as OnClick_CancelCreateProfil setting it to string.Empty. With a listener in place, Update has no job left, and I can delete it outright. Unity only calls Update on components that define it, so the per-frame cost goes to zero instead of merely shrinking.

I considered two lighter options. One keeps Update but returns early while writingPlayerNamePanel is inactive. That still pays for the call every frame and still polls while the panel is open and idle. The other caches the last seen text and compares against it. That keeps the per-frame read and only skips the setter. Both keep the polling shape the task is trying to get rid of, so the event is the better choice.

Where to subscribe matters. Awake looks like the obvious place, but it returns early when LLSystem.isInit is false. Also, anything that builds this menu in code and assigns the fields after AddComponent would hit a null field there, since Awake runs inside AddComponent. Start runs later, after such assignments, and it already does the rest of the setup for the slots. So I add the listener at the end of Start. Right after that I sync the button once from the field's current text, so the first frame shows the correct state without waiting for a change.

I put the rule in one small private method that takes the name string. It sets interactable to playerName != "", which is exactly the test Update makes today, with no wider notion of "empty". For example, a name made only of spaces stays valid as before. That method is both the onValueChanged listener and the one-off sync in Start, so the rule lives in one place.

Unsubscribing belongs in OnDestroy. The menu is torn down when LLUtils.LoadScene(2) moves on. A listener left on an input field that outlives the menu would call into a destroyed component. RemoveListener with the same method group finds the registered call by target and method, so passing the method again removes it. Unity may destroy the field before the menu during scene unload, so I check playerNameInputField against null first. RemoveListener is harmless if Start never ran and nothing was added.

OnClick_NewGame opens the panel. With the listener active the button should already be right. Still, if anything sets the field with SetTextWithoutNotify, no event fires and the old polling would have hidden that. A single refresh when the panel opens costs one call per click and closes that gap. OnClick_CancelCreateProfil needs no new code, because assigning string.Empty raises the event and disables the button. I only note that in its comment so the next reader does not add a redundant call.

OnClick_CreateProfil keeps its own Length < 1 check. The button may be driven from elsewhere, and the guard is cheap. But its comment says it repeats the check "that Update uses", which will be false once Update is gone, so I reword it to point at the change-driven refresh. The file header describes the slots and the name panel. I add one sentence saying the validate button follows the name field's changes, since that is now part of how the panel works.

Two examples. Say the panel opens with an empty field and the player types "A". Today the frame after the keystroke sees "A" and enables the button. Every later frame repeats the check and keeps it enabled, and the check goes on running after the panel closes. With the listener, onValueChanged delivers "A", the button becomes interactable at that moment, and nothing further runs until the text changes again. In the second case the player presses cancel after typing "Bob". Today the text becomes empty and the next Update disables the button. Now the assignment to string.Empty raises the event with "", and the button is disabled before the cancel handler returns.

One behaviour a caller could notice is timing. When code assigns playerNameInputField.text after Start has run, the button's interactable state is correct right away instead of on the next frame. Code that sets the text and then reads the button in the same step now sees the updated value. The other difference is that the component no longer forces the button's state every frame. If some other script toggled interactable on its own, the old Update would have reverted it within a frame, and now it stays until the name changes. Probably nothing else touches this button, but it is worth knowing.

Edge cases. Text assigned before Start, such as the setup a scene loader might do, is picked up by the sync in Start. A field changed without notification is covered when the panel opens. Destroying the menu before its first frame leaves nothing to remove, and the RemoveListener call is harmless. OnClick_CreateProfil still refuses an empty name no matter what state the button is in.

A test should pin down the following. With an empty field after Start the button is not interactable. Assigning "A" makes it interactable with no frame in between. OnClick_CancelCreateProfil disables it again. Opening the panel after SetTextWithoutNotify("x") enables it. The component should no longer define Update, and destroying the menu should leave the field's onValueChanged without a call back into it.

@@ -3,7 +3,8 @@
  * profile with its saved name and last-launch text from SaveData. Creating a profile opens a name
  * panel, saves the name into the chosen slot, makes that slot the current save and loads scene 2.
  * Loading does the same without saving. Deleting wipes the slot and switches its display back. The
- * three slot arrays share one slot index.
+ * three slot arrays share one slot index. The validate button of the name panel follows the name
+ * field's change event rather than a per-frame poll, so an idle menu does no work each frame.
  */
 using UnityEngine;
 using TMPro;
@@ -63,21 +64,28 @@
             
             // Slot 0 is the current save while in the menu; create and load clicks overwrite it.
             SaveData.currentLoadedSave = 0;
+
+            // The validate button is driven by the name field's change event instead of being
+            // polled every frame. Subscribed here rather than in Awake so that references assigned
+            // after the component is added are in place, then synced once with the current text.
+            playerNameInputField.onValueChanged.AddListener(RefreshValidatePlayerNameButton);
+            RefreshValidatePlayerNameButton(playerNameInputField.text);
         }
 
-        void Update()
+        void OnDestroy()
         {
-            // Polled every frame, so the validate button is clickable only while the name field
-            // has text.
-            if (playerNameInputField.text == "")
+            // The field may already be destroyed during scene unload; removing a listener that was
+            // never added (Start not run yet) is harmless.
+            if (playerNameInputField != null)
             {
-                validatePlayerNameButton.interactable = false;
-                return;
+                playerNameInputField.onValueChanged.RemoveListener(RefreshValidatePlayerNameButton);
             }
-            else
-            {
-                validatePlayerNameButton.interactable = true;
-            }
+        }
+
+        private void RefreshValidatePlayerNameButton(string playerName)
+        {
+            // The validate button is clickable only while the name field has text.
+            validatePlayerNameButton.interactable = playerName != "";
         }
 
         public void OnClick_NewGame(int profilIndex)
@@ -85,17 +93,21 @@
             // Remembers the slot so OnClick_CreateProfil later saves into it.
             currentProfilCreate = profilIndex;
             writingPlayerNamePanel.SetActive(true);
+            // Covers text set without notification, which the change event never reports.
+            RefreshValidatePlayerNameButton(playerNameInputField.text);
         }
 
         public void OnClick_CancelCreateProfil()
         {
+            // Assigning the text raises the change event, which disables the validate button.
             playerNameInputField.text = string.Empty;
             writingPlayerNamePanel.SetActive(false);
         }
 
         public void OnClick_CreateProfil()
         {
-            // Repeats the empty-name check that Update uses to disable the button.
+            // Repeats the empty-name check that the name field's change event uses to disable the
+            // button, in case the click arrives another way.
             if (playerNameInputField.text.Length < 1) return;
             SaveData.Save<string>(playerNameInputField.text, "playerName", currentProfilCreate);
             SaveData.currentLoadedSave = currentProfilCreate;
